On mobile, holding an effect button for a second or longer and then letting go does not choose the effect; it only dismisses the tooltip. The player gets no sign of this while holding, so the cancelled choice looks like a missed tap. The button should show, while it is still held, that letting go will no longer choose the effect, and look normal again once the press ends. The sign should agree with what release actually does and appear only on buttons that can be chosen. Quick taps, the one-second limit and desktop behaviour must stay as they are.

The button measures a press only at its very end. `OnPointerDown` stores `Time.time` in `_touchDownTime`, and nothing looks at that value again until `Clicked` runs. There the difference is compared with 1 second, and on a mobile platform a longer hold hides the tooltip and returns before the completion handler. So the moment at which the meaning of a release changes passes silently, and the player learns about it only because nothing was chosen.

Take a press at 10.0 on a phone. Released at 10.3, the duration is 0.3 and the effect is chosen. Released at 11.2, it is 1.2 and the choice is cancelled. Under the present lines the button looks no different at 10.3 and at 11.1. With the new lines the label fades on the first frame where the duration is at least 1, so at 11.1 it is already dim, and at 11.2 the release still cancels exactly as before. At 10.3 the label has not changed and the handler still runs.

The cue and the outcome must never follow separate rules, so I move the test into one method, `IsLongPress`, and both the watcher and `Clicked` ask it. It keeps the mobile condition, the `>=` comparison and the lifted subtraction. With no recorded press the subtraction gives null, the comparison is false, and the click counts as normal, as it does today. The literal 1 becomes `LongPressSeconds`, with the same value.

For the watching itself I use a coroutine that starts on the press and polls once per frame. `WaitForSeconds` would be shorter to write, but it would be a second timer that could end a frame apart from the comparison in `Clicked`. Polling the shared test avoids that. An `Update` method would also work, but it would run on every button all the time, and `BaseView` may have one of its own that I would hide; that would have to be checked first. The coroutine is started only on mobile, so desktop does no extra work.

As the sign I fade the label through its `alpha`. It needs no new image or prefab field, so existing prefabs work without being touched. I multiply by a factor instead of setting a fixed alpha, and I remember the value from before the fade, so a label that is already partly transparent gets its own look back. A label at 1.0 goes to 0.4 and returns to 1.0; one at 0.5 goes to 0.2 and returns to 0.5.

Ending the cue needs a pointer-up handler, because a press does not always end in a click: the finger can slide off, or a surrounding scroll view can take over the drag. The trap is that Unity's event system delivers pointer-up before the click. If `OnPointerUp` cleared `_touchDownTime`, every long press would reach `Clicked` with no recorded time and would choose the effect. So `OnPointerUp` only ends the cue, and `Clicked` remains the place that clears the time, after it has taken its answer.

I considered ending the cue on pointer exit as well and decided against it. A finger can leave the button and come back within the same press, and a release there is still judged from the original press time. Dropping the fade on exit would then promise a choice that release refuses. While the finger is outside, letting go chooses nothing either, so a label that stays dim is still truthful.

The caller in `CardView` sets `Button.interactable` to false right after configuring the button, and later checks that flag. A press on such a button still reaches `OnPointerDown`, but fading it would suggest that a shorter tap would have worked. The watcher therefore waits until the hold is long enough and the button is interactable. If the button becomes interactable during a long hold, the fade appears then, which is right, because a release at that point would be cancelled.

`EndLongPressCue` is safe to call at any time: it stops a running watcher and restores the label only if a fade is in place. I call it at the start of a new press, so a watcher left from an earlier one cannot remain, and in `Clicked`, because a click raised without a pointer sends no pointer-up. I also call it in `Configure`, so a newly described effect never starts out dim. `CardView` configures each button straight after instantiating it, so there is normally no cue to end at that point.

Two small gaps remain. If the object is deactivated in the middle of a faded hold, no pointer-up arrives and the label stays dim until the next press or `Configure`. An `OnDisable` would cover that, but it could hide one in `BaseView`, so I leave it out. With two fingers on one button there is still a single press time, and the first pointer-up ends the cue even if the other finger stays down.

Tests should pin down that a hold of 0.3 leaves the label alone and runs the handler, that a hold of 1.2 fades the label before release and does not run it, and that the original alpha is back after the press in both cases. A press that ends off the button should restore the label too, and a non-interactable button should never fade. Because `Application.isMobilePlatform` is normally false in the editor, the mobile cases probably need a device run.

@@ -3,9 +3,11 @@
  * effect description to the label, stores the completion handler, brings the button in front and
  * can mark the involved spirits. OnPointerDown records when the press began, and Clicked uses that
  * time to tell a normal click, which runs the handler, from a long press on mobile, which only
- * hides the parent tooltip.
+ * hides the parent tooltip. While a press is held on mobile, the label fades once releasing would
+ * no longer run the handler, and it is restored when the press ends.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Handelabra.SpiritIsland.Engine.Controller;
 using TMPro;
@@ -16,8 +18,14 @@
 
 namespace Handelabra.SpiritIsland.View
 {
-    public class SelectEffectButton : BaseView, IPointerDownHandler
+    public class SelectEffectButton : BaseView, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// On mobile, a press held at least this long no longer picks the effect.
+        /// </summary>
+        private const float LongPressSeconds = 1f;
+        private const float LongPressAlphaFactor = 0.4f;
+
         public TextMeshProUGUI Label;
         public Button Button;
         public ShowFullCard ShowFullCard;
@@ -32,12 +40,18 @@
         /// Press start time, or null when no press has been recorded since the last click.
         /// </summary>
         private float? _touchDownTime;
+        private Coroutine _longPressWatch;
+        /// <summary>
+        /// Label alpha to restore when the press ends, or null when the label is not faded.
+        /// </summary>
+        private float? _labelAlphaBeforeCue;
 
         public void Configure(SelectEffectActivation activation, Effect effect, Action completionHandler, bool showSpirit)
         {
             Label.text = TextHelper.ReplaceTemplates(effect.Description);
             _selectEffectActivation = activation;
             _selectEffectCompletionHandler = completionHandler;
+            EndLongPressCue();
             SetInFront(true);
             if (showSpirit)
             {
@@ -47,19 +61,27 @@
 
         public void OnPointerDown(PointerEventData eventData)
 		{
+            EndLongPressCue();
             _touchDownTime = Time.time;
+            if (Application.isMobilePlatform)
+            {
+                _longPressWatch = StartCoroutine(WatchForLongPress());
+            }
 		}
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // This arrives before the click, so the press time has to stay for Clicked to read.
+            EndLongPressCue();
+        }
 
         public void Clicked()
         {
-            float currentTime = Time.time;
-            // The subtraction is lifted over the nullable, so with no recorded press downDuration
-            // is null and the long-press test is false. Pressing at 10.0 and releasing at 11.2
-            // gives 1.2, which cancels on mobile.
-            float? downDuration = currentTime - _touchDownTime;
+            bool isLongPress = IsLongPress();
             // Clearing it makes each click need its own fresh press.
             _touchDownTime = null;
-            if (Application.isMobilePlatform && downDuration >= 1f)
+            EndLongPressCue();
+            if (isLongPress)
 			{
                 // A long press cancels the click.
                 TooltipHelper tooltip = GetComponentInParent<TooltipHelper>();
@@ -70,6 +92,38 @@
                 return;
 			}
             _selectEffectCompletionHandler?.Invoke();
+        }
+
+        private bool IsLongPress()
+        {
+            // The subtraction is lifted over the nullable, so with no recorded press the result is
+            // false. Pressing at 10.0 and releasing at 11.2 gives 1.2, which cancels on mobile.
+            return Application.isMobilePlatform && Time.time - _touchDownTime >= LongPressSeconds;
+        }
+
+        private IEnumerator WatchForLongPress()
+        {
+            while (!IsLongPress() || !Button.interactable)
+            {
+                yield return null;
+            }
+            _labelAlphaBeforeCue = Label.alpha;
+            Label.alpha *= LongPressAlphaFactor;
+            _longPressWatch = null;
+        }
+
+        private void EndLongPressCue()
+        {
+            if (_longPressWatch != null)
+            {
+                StopCoroutine(_longPressWatch);
+                _longPressWatch = null;
+            }
+            if (_labelAlphaBeforeCue.HasValue)
+            {
+                Label.alpha = _labelAlphaBeforeCue.Value;
+                _labelAlphaBeforeCue = null;
+            }
         }
 
         /// <summary>
